The product image size helpers can only describe a three-column grid, and their memoized results ignore inputs that change the answer. The image width cache is keyed on images per line alone. A width worked out for one orientation choice, or in one screen orientation, is therefore handed back for a different choice. Changing the reference product image size also leaves every earlier result in place, so sizes stop matching the new ratio.

Sizes should follow every input they depend on. Lists with other column counts should get correctly proportioned images. Callers also need a way to discard stale sizes after the display metrics change.

Today `GetImageWidth` stores its result in `imageSizeCache` under `imagesPerLine` and nothing else. The value it computes depends on more than that. When `followOriention` is set and the metrics report a width larger than the height, it picks the long side for rotation 90 or 270 and the short side otherwise. Without the flag it always picks the shorter side.

Whichever call comes first for a given count therefore decides what every later call gets. Take a 1080 by 1920 phone. `GetImageWidth(2)` in portrait yields 1080 / 2 = 540 and caches it under 2. A later `GetImageWidth(2, true)` in landscape, with metrics of 1920 by 1080 at rotation 90, should give 1920 / 2 = 960, but it returns the cached 540. The reverse order is just as wrong: the landscape call caches 960, and the plain call then returns 960 instead of 540.

`GetProductImageSize` has a similar gap. Its cache key is only `paddings`, and the column count is hard-wired: it calls `GetImageWidth(3, false)` and subtracts `paddings / 3`. Any list laid out in two or four columns cannot use the helper and has to redo the arithmetic elsewhere. The comment heading the method already describes the general rule: width is the parent width minus the paddings, and height keeps the image ratio. Only the constant 3 ties it to one layout.

Finally, `ProductImageSize` has a public setter that simply assigns the field. Every memoized value in `homeImagesComputationCache` and `productImagesComputationCache` is derived from that reference size, and nothing ever removes an entry. Setting a new reference after a first computation has no effect on later results.

For the width cache I key on everything that can move the answer. The key becomes a tuple of `imagesPerLine`, `followOriention` and an orientation. I take the orientation from `context.Resources.Configuration.Orientation` only when `followOriention` is set. Otherwise I store `Orientation.Undefined`, because without the flag the code uses `Math.Min` of the two sides and rotation cannot change the result.

Using the configuration orientation follows how `GetMainProductImageContainerSize` already keys its own cache. It is also enough to tell the two rotation branches apart on a given device. On a device whose natural orientation is portrait, a landscape configuration means rotation 90 or 270. On a device whose natural orientation is landscape, it means rotation 0 or 180. Either way the configuration fixes which side the code picks.

I considered keying on the resolved display width instead. That would need the window manager and the metrics on every call, which leaves the cache doing nothing but an integer division. The tuple key keeps the lookup ahead of any system service call, as the current code does.

The key is built in a small private helper that sits next to `GetImageWidth`. The stores switch from `Add` to indexer assignment with the same key. The lookup just before them has already established that the key is missing, so the stored values and returned widths are what they were: `displayWidth` for a count of zero or less, and `displayWidth / imagesPerLine` otherwise. The comment about integer division still holds.

`GetProductImageSize` gains an `imagesPerLine` parameter placed after `paddings`, with a default of 3 taken from a private constant. Existing calls that pass only the context keep compiling and get exactly what they get today. The cache key becomes the pair of `paddings` and `imagesPerLine`.

The width formula generalises the current one: the image width from `GetImageWidth(imagesPerLine, false)`, minus the paddings, minus the paddings divided by the column count. For three columns this is the present expression. A count of zero or less is the case `GetImageWidth` already treats as "whole width", and there I divide the paddings by 1 rather than letting the float division run into infinity.

A worked case for the default: a short side of 1080 with paddings 30 gives 360 − 30 − 10 = 320. The ratio is 250 / 320 = 0.78125, so the height is about 408.3, stored as 408. That matches the present comment.

With two columns on the same screen, the width is 540 − 30 − 15 = 495. The ratio is 250 / 495 ≈ 0.505 and the height is about 631.6, stored as 631. Today that case cannot be expressed at all. The existing fallback of a ratio of 1 for a non-positive ratio stays as it is.

For staleness, the setter of `ProductImageSize` now compares the new value with the current one and, if it differs, clears every cache. Assigning an equal value leaves the caches intact. Suppose the reference becomes 300 by 300 after the 320 by 408 size was cached for paddings 30. The next call then gives a ratio of 300 / 320 = 0.9375 and a height of 320, so the result is 320 by 320 instead of the stale 320 by 408.

The clearing is a public parameterless static method, because a change of orientation is not the only way display metrics move. Multi-window mode and a display size setting change alter the pixel counts without flipping the configuration orientation. An activity can call the method from its configuration-change handling. It empties all three dictionaries. `productImagesComputationCache` keeps its orientation key, since its inputs are the current orientation, the screen and bar heights and the reference size, and the latter is now covered by the setter.

Several comments have to follow the code. The file header says entries are never removed, and that is no longer true. The field comments state the new key shapes. The `ProductImageSize` comment notes that a new value drops the memoized sizes. The comments inside `GetProductImageSize` describe the general column count, with the two-column example alongside the existing one.

Tests should pin down four behaviours. First, `GetImageWidth` with and without `followOriention` in landscape returns different values whatever order the calls come in. Second, `GetProductImageSize` with no extra arguments still returns 320 by 408 for paddings 30 on a 1080-wide short side. Third, two columns give 495 by 631. Fourth, setting `ProductImageSize` to a different value changes the next result, while setting the same value keeps the cached entries.

@@ -1,10 +1,12 @@
 /*
  * Computes screen-dependent sizes for product images and sets the status bar colour from the
- * theme. Image widths and sizes are memoized in static dictionaries keyed by images per line,
- * padding and orientation. Entries are never removed, so a value is computed once and then reused
- * for the life of the process. GetProductImageSize builds on GetImageWidth, and
- * GetMainProductImageContainerSize builds on the status bar and action bar height helpers. Both
- * scale ProductImageSize so that its aspect ratio is kept.
+ * theme. Image widths and sizes are memoized in static dictionaries whose keys hold every input
+ * that changes the result: images per line, padding, the orientation choice and the screen
+ * orientation. All entries are dropped when ProductImageSize changes, and callers can drop them
+ * explicitly after the display metrics change (for example when entering multi-window mode).
+ * GetProductImageSize builds on GetImageWidth, and GetMainProductImageContainerSize builds on the
+ * status bar and action bar height helpers. Both scale ProductImageSize so that its aspect ratio
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
     public static class StyleHelpers
     {
         /// <summary>
-        /// The key is imagesPerLine only.
-        /// </summary>
-        private static Dictionary<int, int> imageSizeCache = new Dictionary<int, int>();
-        /// <summary>
-        /// The key is the paddings argument.
-        /// </summary>
-        private static Dictionary<float, SizeF> homeImagesComputationCache = new Dictionary<float, SizeF>();
+        /// Number of images per line used by GetProductImageSize when the caller does not give one.
+        /// </summary>
+        private const int DefaultProductImagesPerLine = 3;
+        /// <summary>
+        /// The key is imagesPerLine, followOriention and, only when followOriention is set, the
+        /// screen orientation. Without followOriention the result does not depend on rotation, so
+        /// Orientation.Undefined is stored instead and both orientations share one entry.
+        /// </summary>
+        private static Dictionary<Tuple<int, bool, Orientation>, int> imageSizeCache = new Dictionary<Tuple<int, bool, Orientation>, int>();
+        /// <summary>
+        /// The key is the paddings argument together with imagesPerLine.
+        /// </summary>
+        private static Dictionary<Tuple<float, int>, SizeF> homeImagesComputationCache = new Dictionary<Tuple<float, int>, SizeF>();
         /// <summary>
         /// Holds one entry per screen orientation.
         /// </summary>
@@ -38,13 +46,36 @@
         #region Propriétés
 
         /// <summary>
-        /// Reference image dimensions; the size helpers keep this width-to-height ratio.
+        /// Reference image dimensions; the size helpers keep this width-to-height ratio. Setting a
+        /// different value drops every memoized size so that later calls use the new ratio.
         /// </summary>
         private static SizeF productImageSize = new SizeF(250, 319);
         public static SizeF ProductImageSize
         {
             get { return productImageSize; }
-            set { productImageSize = value; }
+            set
+            {
+                // Every memoized size is derived from the reference dimensions, so a new value
+                // makes them all stale.
+                if (productImageSize == value)
+                    return;
+                productImageSize = value;
+                ClearSizeCaches();
+            }
+        }
+        #endregion
+
+        #region Cache
+        /// <summary>
+        /// Drops every memoized width and size so that the next call recomputes them. Call it when
+        /// the display metrics change without an orientation change, for example on entering or
+        /// leaving multi-window mode or after a display size setting change.
+        /// </summary>
+        public static void ClearSizeCaches()
+        {
+            imageSizeCache.Clear();
+            homeImagesComputationCache.Clear();
+            productImagesComputationCache.Clear();
         }
         #endregion
 
@@ -79,8 +110,10 @@
         /// </summary>
         public static int GetImageWidth(this Context context, int imagesPerLine, bool followOriention = false)
         {
-            if (imageSizeCache.ContainsKey(imagesPerLine))
-                return imageSizeCache[imagesPerLine];
+            var cacheKey = GetImageWidthCacheKey(context, imagesPerLine, followOriention);
+            int cachedWidth;
+            if (imageSizeCache.TryGetValue(cacheKey, out cachedWidth))
+                return cachedWidth;
 
             var size = new Android.Graphics.Point();
             DisplayMetrics metrics = new DisplayMetrics();
@@ -104,29 +137,48 @@
             // A count of zero or less gets the whole width instead of dividing by zero.
             if (imagesPerLine <= 0)
             {
-                imageSizeCache.Add(imagesPerLine, displayWidth);
+                imageSizeCache[cacheKey] = displayWidth;
                 return displayWidth;
             }
             else
             {
                 // This is integer division; for example, a width of 1080 with 3 images per line
                 // gives 360.
-                imageSizeCache.Add(imagesPerLine, displayWidth / imagesPerLine);
+                imageSizeCache[cacheKey] = displayWidth / imagesPerLine;
                 return displayWidth / imagesPerLine;
             }
+        }
+
+        /// <summary>
+        /// Builds the imageSizeCache key. The screen orientation only takes part when
+        /// followOriention is set, because that is the only case in which rotating the device can
+        /// change the width returned by GetImageWidth.
+        /// </summary>
+        private static Tuple<int, bool, Orientation> GetImageWidthCacheKey(Context context, int imagesPerLine, bool followOriention)
+        {
+            var orientation = followOriention
+                ? context.Resources.Configuration.Orientation
+                : Orientation.Undefined;
+            return Tuple.Create(imagesPerLine, followOriention, orientation);
         }
 
         //Width : (parent.width - margins/paddings - paddings)
         //Height: (width*image.height)/image.width           
-        public static SizeF GetProductImageSize(this Context context, float paddings = 0)
-        {
-            // For a given padding value, the first computed size is returned on every later call.
-            if (homeImagesComputationCache.ContainsKey(paddings))
-                return homeImagesComputationCache[paddings];
-
-            // Takes the width of one of three images per line, minus the paddings and a third of
-            // the paddings. For example, 360 − 30 − 10 = 320 for paddings 30.
-            var computedWidth = context.GetImageWidth(3, false) - paddings - paddings / 3;
+        public static SizeF GetProductImageSize(this Context context, float paddings = 0, int imagesPerLine = DefaultProductImagesPerLine)
+        {
+            // For a given padding value and number of images per line, the first computed size is
+            // returned on every later call until the caches are cleared.
+            var cacheKey = Tuple.Create(paddings, imagesPerLine);
+            SizeF cachedSize;
+            if (homeImagesComputationCache.TryGetValue(cacheKey, out cachedSize))
+                return cachedSize;
+
+            // Takes the width of one of imagesPerLine images, minus the paddings and the share of
+            // the paddings that falls to each image. With the default of three images per line,
+            // 360 − 30 − 10 = 320 for paddings 30; with two, 540 − 30 − 15 = 495. A count of zero
+            // or less gets the whole width, and the paddings are then divided by 1 instead of 0.
+            var paddingShare = imagesPerLine > 0 ? imagesPerLine : 1;
+            var computedWidth = context.GetImageWidth(imagesPerLine, false) - paddings - paddings / paddingShare;
             // This is the scale from the reference width. With the example above, 250 / 320 =
             // 0.78125, so the height is 319 / 0.78125 ≈ 408.3, stored as 408.
             var ratio = ProductImageSize.Width / computedWidth;
@@ -136,7 +188,7 @@
             var height = ProductImageSize.Height / ratio;
 
             var size = new SizeF(computedWidth, (int)height);
-            homeImagesComputationCache.Add(paddings, size);
+            homeImagesComputationCache[cacheKey] = size;
 
             return size;
         }
@@ -167,7 +219,8 @@
 
         /// <summary>
         /// The container is half of the screen height left after the status and action bars, and
-        /// its width is scaled to keep the reference aspect ratio.
+        /// its width is scaled to keep the reference aspect ratio. The result is kept per screen
+        /// orientation until ProductImageSize changes or the caches are cleared.
         /// </summary>
         public static SizeF GetMainProductImageContainerSize(this Activity activity)
         {
